The class that writes a node and its children repeats itself until the output order is hard to follow. The same search for `iodgkd` children is spelled out separately in `bqdyxq`, `bqdyxt` and `bqdyxx`. `xrmycy` mixes the order of output with raw buffer arithmetic and the rules for each linked entry type. A change to how children are selected or bytes are written must be made several times and can easily drift.

Restructure this so each rule is stated once and `xrmycy` reads as a sequence of steps. The bytes written, their order, return values and stored values must stay exactly the same.

The class has one job, putting a node and its children on a stream, and its present shape hides that job. Three methods, `bqdyxq`, `bqdyxt` and `bqdyxx`, each carry a full copy of the same walk: start at `iodiil.agynah(1)`, step by `iodiil.agynah(0)`, cast the element to `iodgia`, test for `iodgkd`, cast again, and only then do the one thing the method is for. The purpose of `bqdyxq` is a single call to `okqjww`, yet it sits under two levels of nesting that say nothing specific to it.

`xrmycy` has the same trouble in another form. Every marker, encoded value and suffix is a `stream.Write` with the array, the start offset and the array's length. The array is named twice in each call, so copying a line for a new marker and changing only one of the two names compiles and writes the wrong number of bytes. The three header blocks also hold a local `buffer` whose only purpose is to be named twice.

The tail of the loop is the hardest part to read. It inverts the kind test, uses `continue` to leave, reads the type from `linkedEntry`, and then switches on it inside the loop body. The rule for what follows an `iodgkd` child is a self-contained decision that needs nothing from the loop except the stream. I want it to have its own method, so the loop states only that the linked entry output comes after the child.

So I settle on three private helpers. `IodgkdChildren` owns the walk and yields the matching children, `WriteBytes` owns writing a whole array, and `WriteLinkedEntry` owns the type rule. They stay private because no other class needs them. `iodgkd` already calls `bqdyxq`, `bqdyxs` and `xrmycy` on this class, so those names and signatures have to stay as they are.

For the walk I choose a lazy iterator over collecting the children into a list first. The present loops read `irxjqi.Count` again on every pass and index into the live list. If `okqjww` or `okqjxf` happens to add a child while the walk is running, the present code reaches it. A list collected beforehand misses it, and a plain `foreach` over `irxjqi` probably throws once the collection changes. An iterator with the same indexed loop inside resumes after each child and checks the count again, so the timing is preserved.

Laziness matters for `bqdyxx` as well. It writes through `xrmycz` for the first `iodgkd` child and returns at once. With the iterator, the `foreach` body returns after the first yielded child and the rest of the list is never looked at, as happens now. When nothing is yielded, control falls through to the same final return. I keep both return expressions exactly as they stand, since they express the results through `iodiil` and I have no reason to restate them.

I also keep the cast to `iodgia` inside the iterator, although an `as iodgkd` on the element is shorter. Today an element that is not an `iodgia` fails at that cast, and the shorter form skips it silently. That element is probably never in the list, but a restructuring is the wrong moment to change how a malformed list behaves.

Take `bqdyxt(5, 7)` on a node whose list holds an `iodgkd`, some other child and a second `iodgkd`. At present the loop visits all three positions, calls `okqjxf(5)` on the first and the third, and calls `bqdyxv(7)` after each of those. With the new lines the iterator yields the first and the third, and the body makes the same two pairs of calls in the same order. With no `iodgkd` in the list, neither form calls `bqdyxv`, so the stored value is left alone. That is slightly odd for a setter, but callers may depend on it, so I keep the call inside the loop.

In the headers I pass each array to `WriteBytes` in two separate calls, marker first and then the result of `cqxeeu`. A single helper taking the marker and the value looks tidier, but it has to commit to a parameter type for `wkvoan`, `wkvoam` and `wkvoal`, and the caller then evaluates the value before the marker goes out. Two calls keep the present evaluation order: the marker is already on the stream when the value is encoded. The three conditions stay in view at the call site too, where someone checking the header order wants them.

As an example, suppose `wkvoan` gives 12 and the other two values are not above the threshold `iodiil.agynah(1)`. The present lines write `iodgiy.gbbegv` in full, then the bytes that `cqxeeu` returns for 12, and no other header. The new lines write those same two arrays through `WriteBytes`, with the same offset and each array's own length. A value equal to the threshold still writes nothing, because the comparison remains strictly greater.

There is one tempting simplification in the loop that I avoid. The `iodgkd` test appears twice, once before `xc.xrmycy(stream)` in an `else if` and once after it, and it looks natural to fold both into one method that writes the marker, the child and the linked entry. But the first test is reached only when an earlier branch does not apply, while the second stands alone. A child type satisfying both kinds gets no marker today and still gets the linked entry output. I don't know that such a type exists, so I leave the two tests where they are and only turn the second one positive.

`WriteLinkedEntry` keeps the switch as it is. For type 0 it calls `hmkdry` and then writes `iodgkd.irxjwc`; for type 1 it calls `hmkdry` and then writes the decoded suffix; for any other type it writes nothing. If a node has two `iodgkd` children and an entry of type 0, the order is marker, child, entry, `irxjwc`, and then the same again, both before and after. The type is still read once per child and not once per node, which matters if writing a child can affect the entry. The suffix expression moves across character for character.

The requirement that `linkedEntry` be set through `bqdyxw` first also remains. The comment stating it belongs with the method that dereferences the field, so it moves into that method's summary. I don't add a fallback for a missing entry, because deciding what to write in that case is a separate question about the output. A node without `iodgkd` children still never touches the entry.

A test should pin the byte sequence, since that is what this restructuring must not disturb. The useful cases are a node with each header on and off, a list mixing `iodgkd` with other children, and linked entries of type 0, type 1 and one further value, each compared byte for byte with what the present code produces. Beside those, I want a check that `bqdyxx` writes only the first of two `iodgkd` children, and that `bqdyxt` leaves `bqdyxr` unchanged when there are none.

@@ -27,14 +27,9 @@
         /// </summary>
         protected internal void bqdyxq()
         {
-            for (int i = iodiil.agynah(1); i < irxjqi.Count; i += iodiil.agynah(0))
+            foreach (iodgkd child in IodgkdChildren())
             {
-                iodgia xc = (iodgia)irxjqi[i];
-
-                if (xc is iodgkd)
-                {
-                    ((iodgkd)xc).okqjww();
-                }
+                child.okqjww();
             }
         }
 
@@ -54,15 +49,10 @@
         /// </summary>
         public void bqdyxt(int value, int extraValue)
         {
-            for (int i = iodiil.agynah(1); i < irxjqi.Count; i += iodiil.agynah(0))
+            foreach (iodgkd child in IodgkdChildren())
             {
-                iodgia xc = (iodgia)irxjqi[i];
-
-                if (xc is iodgkd)
-                {
-                    ((iodgkd)xc).okqjxf(value);
-                    bqdyxv(extraValue);
-                }
+                child.okqjxf(value);
+                bqdyxv(extraValue);
             }
         }
 
@@ -88,23 +78,20 @@
             // cqxeeu.
             if (irxjqd.wkvoan() > iodiil.agynah(1))
             {
-                stream.Write(iodgiy.gbbegv, iodiil.agynah(1), iodgiy.gbbegv.Length);
-                byte[] buffer = cqxeeu(irxjqd.wkvoan());
-                stream.Write(buffer, iodiil.agynah(1), buffer.Length);
+                WriteBytes(stream, iodgiy.gbbegv);
+                WriteBytes(stream, cqxeeu(irxjqd.wkvoan()));
             }
 
             if (irxjqd.wkvoam() > iodiil.agynah(1))
             {
-                stream.Write(iodgiy.gbbegu, iodiil.agynah(1), iodgiy.gbbegu.Length);
-                byte[] buffer = cqxeeu(irxjqd.wkvoam());
-                stream.Write(buffer, iodiil.agynah(1), buffer.Length);
+                WriteBytes(stream, iodgiy.gbbegu);
+                WriteBytes(stream, cqxeeu(irxjqd.wkvoam()));
             }
 
             if (irxjqd.wkvoal() > iodiil.agynah(1))
             {
-                stream.Write(iodgil.irxjqe, iodiil.agynah(1), iodgil.irxjqe.Length);
-                byte[] buffer = cqxeeu(irxjqd.wkvoal());
-                stream.Write(buffer, iodiil.agynah(1), buffer.Length);
+                WriteBytes(stream, iodgil.irxjqe);
+                WriteBytes(stream, cqxeeu(irxjqd.wkvoal()));
             }
 
             for (int a = iodiil.agynah(1); a < irxjqi.Count; a += iodiil.agynah(0))
@@ -119,37 +106,46 @@
                 }
                 else if (xc is iodgkd)
                 {
-                    stream.Write(iodgik.irxjqc, iodiil.agynah(1), iodgik.irxjqc.Length);
+                    WriteBytes(stream, iodgik.irxjqc);
                     contentWritten = iodiil.agynah(0) != 0;
                 }
 
                 xc.xrmycy(stream);
 
                 // Only iodgkd children get the linked-entry output that follows.
-                if (!(xc is iodgkd))
+                if (xc is iodgkd)
                 {
-                    continue;
-                }
-
-                // linkedEntry must be set through bqdyxw before this runs, because it is read for
-                // every iodgkd child.
-                int entryType = linkedEntry.hmkdqr();
-
-                // Type 0 writes the entry and then the irxjwc marker, and type 1 writes the entry
-                // and then a decoded suffix. Any other type writes nothing after the child.
-                switch (entryType)
-                {
-                    case 0:
-                        linkedEntry.hmkdry(stream);
-                        stream.Write(iodgkd.irxjwc, iodiil.agynah(1), iodgkd.irxjwc.Length);
-                        break;
-                    case 1:
-                        linkedEntry.hmkdry(stream);
-                        byte[] suffix = iodgfk.bdjutg(iodiio.agynar("\uE3DE", 58360));
-                        stream.Write(suffix, iodiil.agynah(1), suffix.Length);
-                        break;
+                    WriteLinkedEntry(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the output that follows an iodgkd child. linkedEntry must be set through bqdyxw
+        /// before this runs, because it is read for every iodgkd child.
+        /// </summary>
+        private void WriteLinkedEntry(System.IO.Stream stream)
+        {
+            int entryType = linkedEntry.hmkdqr();
+
+            // Type 0 writes the entry and then the irxjwc marker, and type 1 writes the entry
+            // and then a decoded suffix. Any other type writes nothing after the child.
+            switch (entryType)
+            {
+                case 0:
+                    linkedEntry.hmkdry(stream);
+                    WriteBytes(stream, iodgkd.irxjwc);
+                    break;
+                case 1:
+                    linkedEntry.hmkdry(stream);
+                    WriteBytes(stream, iodgfk.bdjutg(iodiio.agynar("\uE3DE", 58360)));
+                    break;
+            }
+        }
+
+        private static void WriteBytes(System.IO.Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, iodiil.agynah(1), bytes.Length);
         }
 
         /// <summary>
@@ -158,18 +154,30 @@
         /// </summary>
         public bool bqdyxx(System.IO.Stream stream)
         {
+            foreach (iodgkd child in IodgkdChildren())
+            {
+                child.xrmycz(stream);
+                return iodiil.agynah(0) != 0;
+            }
+
+            return iodiil.agynah(1) != 0;
+        }
+
+        /// <summary>
+        /// Yields the iodgkd children of irxjqi in list order and skips every other kind. The list
+        /// is read by index as the walk proceeds, so a child added meanwhile is still reached.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<iodgkd> IodgkdChildren()
+        {
             for (int i = iodiil.agynah(1); i < irxjqi.Count; i += iodiil.agynah(0))
             {
                 iodgia xc = (iodgia)irxjqi[i];
 
                 if (xc is iodgkd)
                 {
-                    ((iodgkd)xc).xrmycz(stream);
-                    return iodiil.agynah(0) != 0;
+                    yield return (iodgkd)xc;
                 }
             }
-
-            return iodiil.agynah(1) != 0;
         }
     }
 }
